Reloading a batch file list from disk, or copying another list into it, swaps the node's Files collection for a new one without telling anybody. Anything that took the collection earlier, such as a bound view or a change handler, keeps looking at the old entries and hears nothing more.

Files should remain the same collection object through ReadMPX and CloneFrom, take on the new entries in order, and raise its normal change notifications. Entries must still be deep copies. Two lists that happen to hold the same collection must still end up independent after one is copied into the other.

ReadMPX imports a model from the .csv path and hands it to CloneFrom, so that existing references to the node stay valid. That holds for the node but not for its contents. CloneFrom ends by assigning a brand new ObservableCollection to Files, and the comment in ReadMPX admits that handlers on the old one stop seeing changes. The node survives a reload, while the part of it people actually watch does not.

What makes this a bug and not just a quirk is that Files is a plain auto property. Assigning it raises nothing, so a subscriber on the old collection has no signal that it has been orphaned. It neither gets the reloaded entries nor learns that it should go and fetch Files again. The whole point of using an ObservableCollection here is lost at the moment when the contents change most.

Take a node whose Files holds bolt.stp and nut.stp, with a handler attached to that collection, and a .csv that now lists bolt.stp, washer.stp and ring.stp. Under the present lines, ReadMPX leaves node.Files with three entries, but the collection the handler sits on still has Count 2 with nut.stp in it, and the handler is called zero times. Adding a fourth file through node.Files afterwards also goes unheard.

With the new lines the same reload keeps the collection object. Positions 0 and 1 are overwritten, ring.stp is appended, and the handler sees two Replace notifications and one Add. The reference taken before the reload now has Count 3 and is the same object as node.Files. In the other direction, going from three entries to one gives one Replace and two Remove notifications, where today there are none.

One alternative is to keep swapping the collection and have the node announce that Files has changed. That would need a notification mechanism which this property does not have, and every subscriber would have to detach from the old collection and attach to the new one. Keeping the object stable puts the obligation in one place and asks nothing of the consumers. I also don't want to remove the public setter: it is part of what other code may use, for instance in an object initializer, and assigning a collection explicitly is a deliberate act, unlike a reload.

For the refill itself, Clear followed by Add for each entry would be shorter. It does, however, show every handler an empty list halfway through, even when a filled list turns into another filled list. Overwriting the common positions, trimming from the end and then appending avoids that state. I put this in a small private method, RefillFiles, so that CloneFrom still reads as a statement of what is copied and the index work stays separate.

I consider leaving an entry in place when it already equals the incoming one, which would make reloading an unchanged file silent. I decide against it. The same entry object could sit in two lists, and skipping it would leave the two lists sharing it after a copy that promises to be deep. Always storing the clone keeps the present guarantee without having to reason about where the old entry came from. The price is a Replace notification per entry, which is honest, because the entry object really is a different one.

Order matters when source and target overlap. All clones are made into a separate collection before Files is touched, so calling CloneFrom with the node itself works: the copies exist before the first position is overwritten. It also means that if cloning an entry throws, the entries in Files are still as they were, just as they are today, when the assignment only happens once the new collection is complete.

There is one case where refilling in place would be worse than what exists. Because Files can be assigned, two different nodes can hold the very same collection object. Today CloneFrom separates them, since the target gets a new collection. A pure refill would write the copies into the shared object and leave both nodes coupled, so an entry added to one would show up in the other. For that case alone the target still takes the new collection, and the comments on Files and CloneFrom say so. Copying a node into itself is excluded from that branch, since there is nothing to separate.

Callers that only read node.Files after the call get the same entries in the same order as now. The subfolder node creates a fresh list and calls ReadMPX on it straight away, so nobody has subscribed yet and the difference is not noticeable there. The reader puts in a single entry with an empty name when it finds no files, so a reload ends with at least one entry; RefillFiles copes with an empty source anyway by trimming everything. Clone starts from a new node with its own empty collection, so it simply appends and carries no handlers across.

One consequence needs checking in the rest of the program. Code that keeps the old collection as a snapshot of the state before a reload would now see it change, and would have to copy it first. Also, a collection bound to a view generally has to be modified on the view's thread, so a reload of a displayed node from a background thread would now matter where previously it went unnoticed. Both are probably rare, but I want to look for them.

A test should hold on to Files, attach a handler, call CloneFrom with a longer, a shorter and an equally long list, and assert that the reference is unchanged, the entries match in order and the notifications arrive. It should also assert that no entry object is shared with the source, that copying a node into itself keeps its contents, and that two nodes given the same collection hold separate ones afterwards, with the source's entries untouched.

@@ -2,8 +2,9 @@
  * Holds a batch file list whose entries pair a file path with a status, stored on disk as a .csv
  * named after the node's FileName. WriteMPX passes the node to the writer's ExportBatchFileList.
  * ReadMPX imports a fresh model from the same kind of path and copies it into this instance
- * through CloneFrom. Clone and CloneFrom deep copy the entries. Equality compares base state plus
- * the entries in order.
+ * through CloneFrom. Clone and CloneFrom deep copy the entries. CloneFrom refills the existing
+ * Files collection instead of replacing it, so handlers and bindings on it survive a reload.
+ * Equality compares base state plus the entries in order.
  */
 using CyraRel.Attributes;
 
@@ -31,6 +32,11 @@
     /// <summary>
     /// Gets or sets the list of files.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ReadMPX"/> and <see cref="CloneFrom"/> change the contents of this collection and
+    /// keep the object itself, so it is safe to stay subscribed to it. The one exception is a
+    /// collection shared with the instance being copied, see <see cref="CloneFrom"/>.
+    /// </remarks>
     public ObservableCollection<MPZBatchFileListEntryDM> Files { get; set; } = new();
 
     #endregion (P) Properties
@@ -68,8 +74,8 @@
         string filePath = Path.Combine(mpzRootFolder, FileName + ".csv");
         MPZBatchFileListDM model = reader.ImportBatchFileList(filePath);
         // Copying into this object instead of returning the imported one keeps existing references
-        // to this node valid, but Files becomes a new collection, so handlers on the old one stop
-        // seeing changes.
+        // to this node valid. CloneFrom also keeps the Files collection, so handlers attached
+        // before the reload are told about the entries that were read.
         CloneFrom(model);
     }
 
@@ -80,21 +86,40 @@
     public override MPZBatchFileListDM Clone()
     {
         // The clone gets the same FileName up front, then CloneFrom fills in base state and the
-        // entries.
+        // entries. It starts with its own empty Files, so no handlers carry over from this one.
         MPZBatchFileListDM clone = new(FileName);
         clone.CloneFrom(this);
         return clone;
     }
 
+    /// <summary>
+    /// Copies base state and deep copies of all entries from the given batch file list.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Files"/> stays the same collection object, unless the other list holds that very
+    /// object too. In that case this list gets a new one, so that the two become independent.
+    /// </remarks>
     public override void CloneFrom(object instance)
     {
         base.CloneFrom(instance);
 
-        // Each entry is cloned, so later edits to one copy's entries do not affect the other, and
-        // the whole collection is replaced rather than refilled.
-        Files = new ObservableCollection<MPZBatchFileListEntryDM>(((MPZBatchFileListDM)instance)
-                                                                 .Files.Select(entry => entry.Clone())
-                                                                 .ToList());
+        MPZBatchFileListDM source = (MPZBatchFileListDM)instance;
+
+        // Each entry is cloned, so later edits to one copy's entries do not affect the other. All
+        // clones exist before Files is touched, which also makes copying from itself safe.
+        ObservableCollection<MPZBatchFileListEntryDM> copies = new(source.Files
+                                                                         .Select(entry => entry.Clone())
+                                                                         .ToList());
+
+        if (!ReferenceEquals(this, source) && ReferenceEquals(Files, source.Files))
+        {
+            // Refilling a shared collection would leave both lists coupled.
+            Files = copies;
+        }
+        else
+        {
+            RefillFiles(copies);
+        }
     }
 
     #endregion (M) IDeepCopyable
@@ -130,6 +155,31 @@
         return base.ToString() + " - File List: [" + string.Join(",", Files) + "]";
     }
 
+    /// <summary>
+    /// Makes <see cref="Files"/> hold exactly the given entries without replacing the collection.
+    /// </summary>
+    /// <param name="entries">The entries to store. They are taken as they are, not cloned.</param>
+    private void RefillFiles(ObservableCollection<MPZBatchFileListEntryDM> entries)
+    {
+        // Overwriting common positions instead of clearing first means that handlers never see an
+        // empty list on the way from one filled state to another.
+        int common = Math.Min(Files.Count, entries.Count);
+        for (int i = 0; i < common; i++)
+        {
+            Files[i] = entries[i];
+        }
+
+        while (Files.Count > entries.Count)
+        {
+            Files.RemoveAt(Files.Count - 1);
+        }
+
+        for (int i = common; i < entries.Count; i++)
+        {
+            Files.Add(entries[i]);
+        }
+    }
+
     #endregion (M) Other
 
     #endregion (M) Methods
